Asking for a ship from the trading screen misbehaves when the island has more than one shipyard. Every idle yard gets its own launch, so the camera jumps between them and the ship window is requested several times. If all yards are producing, nothing happens.

Each request should lead to one idle yard, and repeated requests should step through the idle ones, starting over after an island switch. When all are producing, close the trading window and show a producing yard. A ship window still waiting to open should be dropped on a newer request, an island switch, or when the trading screen is shown again.

launchShipBuilder walks over localShipYards and treats each entry independently. A yard with a running item production is logged and skipped. Any other yard that resolves to a building hides the island trading window, centres the building and starts a deferred request for the ship trading window. Nothing ends the loop after the first success, so this happens once per idle yard.

The local variable builderLaunched suggests that one launch was the intent. It starts as false and becomes true after a launch, but nothing in the method ever reads it. So the method knows that it has done its job and carries on regardless.

Take three yards with entityNr 11, 12 and 13, where 12 is producing. Today one request hides the island window twice, centres 11 and then 13, and starts two coroutines. After 0.1 seconds the ship window is requested for 11 and again for 13. The player probably ends up at 13, but only because it comes last in the list, and yard 11 cannot be reached this way while 13 is idle.

The opposite case is just as awkward. If 11, 12 and 13 are all producing, the method writes three log lines and returns. The trading window stays open and the player gets no hint as to why the button did nothing. The information is there, since the loop has just met every busy yard, but it goes only to the log.

The smallest remedy is a break after the first launch. That cures the duplicate requests, but it pins the player to the first idle yard in list order for as long as that yard stays idle. Someone with several yards would have no way to the others from this screen. I prefer to remember the yard visited last and start the next search just after it, which costs one field and a short helper.

For the order I copy localShipYards into a list and look up the remembered yard by entityNr. The result runs from the following index through the whole list with a modulo, so the remembered yard is tried last. With 11, 12 and 13 and 11 remembered, the order is 12, 13, 11. If 12 is producing, the request goes to 13, and the one after that tries 11 first.

The lookup has a convenient edge. When the remembered yard is gone, FindIndex gives -1, and the first index becomes 0, so the list comes out in its natural order. An empty list never enters the loop, so the modulo by zero cannot occur. A single idle yard is both last visited and next in turn, so it is simply chosen again.

I compare entityNr rather than the BuildingVO references. The component list may hand out fresh objects after an update, and that has to be assumed rather than ruled out. The same number already identifies the yard for the production lookup and for the building lookup, so it is the natural identity here.

When no yard can be opened, I use the producing yards gathered during the same pass. The first of them that resolves to a building gets the same treatment as a launch, minus the ship window: the island window is asked to hide and the building is centred. Hiding is needed because centring a building behind an open window would probably show the player little. This visit also counts for the turn, so asking again moves on to the next producing yard.

An idle yard that does not resolve to a building is passed over, as it is today, and the search continues. That matters for the fallback: an unresolved idle yard 11 beside a producing 12 leads to 12 being shown. If there are no yards at all, or none resolves, the request does nothing visible, which is also today's result.

The deferred step needs its own care. Once requests can lead to different yards, two quick clicks within 0.1 seconds would centre two yards and still request two windows. I give each launch the current value of a counter, and the coroutine shows the window only if the counter has not moved on. A newer request bumps it first, so the only window that opens belongs to the yard the camera was sent to last.

Two other events make a waiting window wrong. After an island switch the launch data still holds a building from the island just left, so onIslandComplete drops the request and also forgets the remembered yard. And if the trading screen is shown again during the wait, a ship window arriving over it would be unwelcome, so the SHOW case drops it as well. A counter suits this better than stopping the coroutine by handle, since I would first have to check what E offers for that.

The public signature stays void with one ShipType parameter. The trading screen view calls it with ShipBuilderView.ShipType.TRADE as a plain statement, so that call keeps compiling and needs no change. With one idle yard and no interruption the sequence is the same as now: hide, centre, wait CROSSFADE_TIME, request the ship window. The skip message in the log keeps its text as well, though yards after the chosen one are no longer examined and so are no longer logged.

Tests should pin down that two idle yards give one ship window request, that a second call goes to the other yard and a third returns to the first. They should cover all yards producing, where the building is centred and no ship window is requested. A further case should switch the island during the wait and expect no window, then expect the next request to begin with the first idle yard. One point still to check is that the mediator survives hiding the island window, because the remembered yard lives in it.

@@ -4,7 +4,8 @@
  * tradeListUpdated event; the player then picks a vendor and an anchored trading ship before the
  * offer is accepted. In sell mode the good goes straight to a sell summary and an offer is
  * created. Each selection advances the view with moveForward. Notifications keep the ship list and
- * island goods current and cache the player's coins for affordability checks.
+ * island goods current and cache the player's coins for affordability checks. A ship builder
+ * request leads to one local shipyard at a time and steps through the free ones when repeated.
  */
 using RalroTix;
 using RalroTix.Logging;
@@ -60,6 +61,12 @@
         /// </summary>
         private const float CROSSFADE_TIME = 0.1f;
 
+        /// <summary>
+        /// Number of the current ship builder request. A deferred launch that carries an older
+        /// number no longer opens the ship trading window.
+        /// </summary>
+        private int mShipBuilderRequest;
+
         private TradeProxy tradeProxy {
             get {
                 return (TradeProxy)facade.retrieveProxy(TradeProxy.NAME);
@@ -83,6 +90,12 @@
         /// canPlayerAfford returns false for any positive price until then.
         /// </summary>
         private double mPlayerCoins;
+
+        /// <summary>
+        /// The shipyard that the last ship builder request led to, or null if there was none on
+        /// this island yet. The next request starts its search after this yard.
+        /// </summary>
+        private BuildingVO mLastShipYard;
 
         override public void onRegister() {
             base.onRegister();
@@ -126,6 +139,8 @@
         override protected void handleUiNotification(AOT.Gui.UiNotification n) {
             switch (n.type) {
                 case UiNotification.Type.SHOW:
+                    // A ship window still waiting for the crossfade must not open over this screen.
+                    cancelPendingShipBuilder();
                     // The data string selects the mode; any other data, including null, makes no
                     // show call.
                     switch (n.data as string) {
@@ -211,41 +226,104 @@
         }
 
         /// <summary>
-        /// A shipyard with a running item production is skipped and logged. For one that is free
-        /// and resolves to a building, the island trading window is asked to hide, the building is
-        /// centered, and the ship trading window is requested with that building and ship type
-        /// after CROSSFADE_TIME.
+        /// Leads the player to one local shipyard per request. The yards are tried in turn, and
+        /// one with a running item production is skipped and logged. The first that is free and
+        /// resolves to a building gets the ship builder. If there is none, a producing yard is
+        /// brought into view instead.
         /// </summary>
         public void launchShipBuilder(ShipBuilderView.ShipType shipType) {
-            var builderLaunched = false;
-            foreach (var building in localShipYards) {
-                var itemProduction = ItemProductionProxy.getInstance().getItemProduction(building.entityNr);
-                if (itemProduction != null) {
-                  // skip
-                  Log.xinfo(Tags.GAME, "Skipping shipyard with id {0} as it's currently producing.", building.entityNr);
-                  continue;
-                }
-
-                var realBuilding = BuildingController.getBuildingFromEntityId(building.entityNr);
+            // A newer request replaces one that is still waiting for the crossfade.
+            cancelPendingShipBuilder();
+
+            var producingShipYards = new List<BuildingVO>();
+            foreach (var shipYard in getShipYardsInTurn()) {
+                if (isProducing(shipYard)) {
+                    Log.xinfo(Tags.GAME, "Skipping shipyard with id {0} as it's currently producing.", shipYard.entityNr);
+                    producingShipYards.Add(shipYard);
+                    continue;
+                }
+
+                if (openShipBuilder(shipYard, shipType)) {
+                    return;
+                }
+            }
+
+            showProducingShipYard(producingShipYards);
+        }
+
+        private bool isProducing(BuildingVO shipYard) {
+            return ItemProductionProxy.getInstance().getItemProduction(shipYard.entityNr) != null;
+        }
+
+        /// <summary>
+        /// The island trading window is asked to hide, the building is centered, and the ship
+        /// trading window is requested with that building and ship type after CROSSFADE_TIME.
+        /// Returns false, leaving the windows alone, if the yard resolves to no building.
+        /// </summary>
+        private bool openShipBuilder(BuildingVO shipYard, ShipBuilderView.ShipType shipType) {
+            var realBuilding = BuildingController.getBuildingFromEntityId(shipYard.entityNr);
+            if (realBuilding == null) {
+                return false;
+            }
+
+            mLastShipYard = shipYard;
+            global::Views.TRADING_WINDOW_ISLAND.requestHide();
+            realBuilding.center();
+
+            var launchData = new ShipBuilderLaunchData() {
+                building = realBuilding,
+                shipType = shipType
+            };
+
+            E.startCoroutine(launchShipBuilderDeferred(CROSSFADE_TIME, launchData, mShipBuilderRequest));
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the island trading window and centers the first of the given yards that resolves
+        /// to a building, so the player sees what keeps the ship builder from opening.
+        /// </summary>
+        private void showProducingShipYard(List<BuildingVO> producingShipYards) {
+            foreach (var shipYard in producingShipYards) {
+                var realBuilding = BuildingController.getBuildingFromEntityId(shipYard.entityNr);
                 if (realBuilding != null) {
+                    mLastShipYard = shipYard;
                     global::Views.TRADING_WINDOW_ISLAND.requestHide();
                     realBuilding.center();
-
-                    var launchData = new ShipBuilderLaunchData() {
-                        building = realBuilding,
-                        shipType = shipType
-                    };
-
-                    E.startCoroutine(launchShipBuilderDeferred(CROSSFADE_TIME, launchData));
-                    builderLaunched = true;
-                }
-            }
-        }
-
-        private IEnumerator launchShipBuilderDeferred(float waitTime, ShipBuilderLaunchData launchData)
+                    return;
+                }
+            }
+        }
+
+        private void cancelPendingShipBuilder() {
+            mShipBuilderRequest++;
+        }
+
+        private IEnumerator launchShipBuilderDeferred(float waitTime, ShipBuilderLaunchData launchData, int request)
         {
             yield return E.waitForSeconds(waitTime);
+            if (request != mShipBuilderRequest) {
+                yield break;
+            }
             global::Views.TRADING_WINDOW_SHIP.requestShow(launchData);
+        }
+
+        /// <summary>
+        /// All local shipyards, starting after the one visited last and ending with it.
+        /// </summary>
+        private List<BuildingVO> getShipYardsInTurn() {
+            var shipYards = new List<BuildingVO>(localShipYards);
+            if (mLastShipYard == null) {
+                return shipYards;
+            }
+
+            // A yard that no longer exists gives -1, which starts the turn at the first yard.
+            var lastIndex = shipYards.FindIndex(shipYard => shipYard.entityNr == mLastShipYard.entityNr);
+            var inTurn = new List<BuildingVO>(shipYards.Count);
+            for (var i = 1; i <= shipYards.Count; i++) {
+                inTurn.Add(shipYards[(lastIndex + i) % shipYards.Count]);
+            }
+            return inTurn;
         }
 
         private IEnumerable<BuildingVO> localShipYards
@@ -260,6 +338,9 @@
         }
 
         private void onIslandComplete() {
+            // The remembered shipyard and a waiting launch belong to the island that was left.
+            cancelPendingShipBuilder();
+            mLastShipYard = null;
             refreshShipsOnView();
         }
 
